Once a Grasshopper command starts, the only thing that ends its wait is the document finishing a solution. If that never comes, or the component is deleted during the run, the command stays marked as executing and cannot be started again. Callers need a way to give up on a run in progress, and removing the component should do the same. A run given up this way should end quietly for whoever awaits it, skip the expiry at the end and leave the command ready for another run. The Grasshopper solution itself need not be aborted.

ExecuteAsync sets IsExecuting to true, awaits SolveFromAgentComponentAsync, and resets the flag in its finally block. The solve method subscribes OnSolutionComplete to the document's SolutionEnd, asks for the component to be expired on the main thread, and then awaits the semaphore with no way out except a Release. Only OnSolutionComplete releases it. So if no solution ends, the finally block is never reached, IsExecuting stays true, and the command is lost for the rest of the session.

Removing the component is the most concrete way to get there. OnRemovedFromDocument clears the command property and calls the base, but does nothing about a run that is waiting. If a solution then ends, OnSolutionComplete asks Component.OnPingDocument() for the document in order to detach itself. For a component that has just left its document that probably gives null, so the handler throws before it gets to Release. Turning the solver off between the start and the expiry probably has a similar effect, because then no SolutionEnd follows.

I considered a fixed time limit on the wait. Grasshopper solutions can legitimately take a long time, and any number I chose would cut off somebody's honest run. What is missing is the ability to decide, so I prefer explicit cancellation: a public CancelExecution that does nothing when no run is active, backed by a CancellationTokenSource that lives for one run. I leave the Grasshopper solution alone. Other components may depend on it, and the command only owns its own waiting.

Cancellation surfaces as an OperationCanceledException from WaitAsync. I catch it in ExecuteAsync, filtered on this run's source, so that an unrelated cancellation raised inside an override still propagates as it does now. Whoever awaits the task sees it finish normally. SolveFromAgentComponentAsync is virtual, and an override knows nothing of the token, so I also check the token once it returns. A cancelled override therefore still runs to its own end, but it does not go on to ExpireComponent. The solve method falls back to CancellationToken.None when there is no source, in case a subclass calls it outside ExecuteAsync.

The semaphore is reused between runs, which makes one ordering delicate. SolutionEnd may fire after the cancel request but before the awaiting code resumes, leaving a count of one. The next run would then pass its wait immediately, before its own solution had finished. So when the wait ends, I detach the handler and then call Wait(0), which takes a leftover release if there is one and returns at once otherwise. After an ordinary run the count is already zero and this changes nothing.

The handler also needs a document reference that survives removal, so I keep the document being solved in a field and detach from that. The lambda sent to the main thread needs a check too: if the run is cancelled before it executes, it should not expire a component that may already be gone. In OnRemovedFromDocument I cancel first, before the command property is cleared and the base cleanup runs.

Take a run whose Mode includes OnExecutionEnded, with the component deleted while the semaphore count is 0. Today WaitAsync stays pending and IsExecuting remains true indefinitely. With cancellation, WaitAsync ends, the handler is detached, ExpireComponent is skipped, IsExecuting becomes false and NotifyCanExecuteChanged is called. For an uncancelled run where SolutionEnd fires once, the count goes from 0 to 1 and the wait takes it back to 0; the component is expired at the end exactly as before.

A test should pin down that cancelling a waiting run completes the task without an exception and leaves IsExecuting false, and that the end expiry does not happen. It should also cover a SolutionEnd arriving right after the cancel, followed by a second run that must still wait for its own solution. Cancelling with nothing running should have no effect, and an exception from the solve that is not a cancellation should still reach the caller.

@@ -123,22 +123,43 @@
 			AsyncHelpers.FireAndForget(ExecuteAsync());
 		}
 
+		/// <summary>
+		/// Gives up on the run in progress, if any. The Grasshopper solution itself is not aborted;
+		/// the command only stops waiting for it and skips the expiration at the end.
+		/// </summary>
+		public void CancelExecution()
+		{
+			_cancellation?.Cancel();
+		}
+
 		public async Task ExecuteAsync()
 		{
 			if (!CanExecute())
 				return;
 
+			using var cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
+
 			try
 			{
 				IsExecuting = true;
 
 				await SolveFromAgentComponentAsync();
+
+				// An override may return normally although the run was cancelled meanwhile.
+				cancellation.Token.ThrowIfCancellationRequested();
 
 				if (Mode.HasFlag(CommandExpiration.OnExecutionEnded))
 					ExpireComponent();
 			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// A cancelled run ends quietly for whoever awaits it.
+			}
 			finally
 			{
+				_cancellation = null;
+
 				// Runs even when the solve throws, so a failed run does not leave the command
 				// disabled.
 				IsExecuting = false;
@@ -156,7 +177,9 @@
 			if (Mode.HasFlag(CommandExpiration.OnExecutionStarted))
 				ExpireComponent();
 
+			var token = _cancellation?.Token ?? CancellationToken.None;
 			var document = Component.OnPingDocument();
+			_solvingDocument = document;
 
 			// Removing before adding leaves a single subscription even if an earlier handler is
 			// still attached.
@@ -168,19 +191,33 @@
 			UIClient.RunOnMainThread(
 				() =>
 				{
-					Component.ExpireSolution(true);
+					if (!token.IsCancellationRequested)
+						Component.ExpireSolution(true);
 				});
 
-			await _semaphore.WaitAsync();
+			try
+			{
+				await _semaphore.WaitAsync(token);
+			}
+			finally
+			{
+				// A solution that ends just after a cancellation may leave a release behind, which
+				// would let the next run through without waiting.
+				document.SolutionEnd -= OnSolutionComplete;
+				_semaphore.Wait(0);
+			}
 		}
         #endregion
 
 		#region Grasshopper Event Handling
 		private SemaphoreSlim _semaphore;
+		private CancellationTokenSource _cancellation;
+		private GH_Document _solvingDocument;
 		private void OnSolutionComplete(object sender, GH_SolutionEventArgs e)
 		{
-			// Detaches itself, so each run releases the semaphore only once.
-			Component.OnPingDocument().SolutionEnd -= OnSolutionComplete;
+			// Detaches itself, so each run releases the semaphore only once. The component may
+			// have left the document by now, so the document is not looked up through it.
+			_solvingDocument.SolutionEnd -= OnSolutionComplete;
 			_semaphore.Release();
 		}
 		#endregion
@@ -206,6 +243,9 @@
 
 		public override void OnRemovedFromDocument(GH_Document document, GH_Component component)
 		{
+			// A run still waiting for this component has nothing left to wait for.
+			CancelExecution();
+
 			// Clears the frontend's command before the base cleanup runs.
 			SetCommand(null);
 			base.OnRemovedFromDocument(document, component);
